Paged screens cannot cycle: on the first page "previous" is disabled (or asks for page 0 if pressed), and on the last page "next" is a dead end. Some screens want an opt-in wrap-around, so previous on page one goes to the last page and next on the last page goes to page one. The current behaviour stays the default.

Today the previous button always requests currentPage - 1 and the next button always requests currentPage + 1, with no clamping. RefreshButtons turns previous off when currentPage is not greater than FIRST_PAGE, and turns next off when currentPage is not less than lastPage. So on page 1 of 5, previous is disabled, and pressing it anyway would dispatch 0. On page 5 of 5, next is disabled and would dispatch 6. A list that a user pages through with a controller has no way to cycle, which is awkward on short leaderboards and history lists.

I want a serialized bool, off by default, in the style of hideDisabledButtons. When it is on, previous on the first page requests lastPage and next on the last page requests FIRST_PAGE. The button states must follow, or the wrap could never be triggered: previous and next stay enabled whenever wrapping is possible. First and last keep their current rules, because jumping to the page you are already on is pointless. I could clamp or wrap inside RequestPage instead, but it cannot tell a previous press from a direct request, and the first and last buttons go through it too. So the decision belongs at the two call sites, with one small helper that RefreshButtons also uses.

Wrapping only makes sense when there is a real, bounded page count. lastPage starts at int.MaxValue until the owner's first SetPage, and wrapping to that would request a nonsense page. A lastPage of 0 or 1 means there is nothing to cycle through. So the helper requires the option to be on, lastPage greater than FIRST_PAGE, and lastPage different from int.MaxValue. In those cases previous and next behave exactly as today. The comment saying requests are not clamped needs adjusting to mention the wrap.

Examples with the option on: page 1 of 5, pressing previous now dispatches 5 instead of 0. Page 5 of 5, next dispatches 1 instead of 6, and both buttons stay enabled. Page 1 of 1, previous still dispatches 0 and stays disabled. A test should pin these cases, plus the default-off path leaving all requests and button states unchanged.

@@ -30,6 +30,8 @@
     [SerializeField] private TMP_Text pageLabel;
 
     [SerializeField] private bool hideDisabledButtons = false;
+    [Tooltip("When enabled, previous on the first page goes to the last page and next on the last page goes to the first page.")]
+    [SerializeField] private bool wrapAround = false;
 
     public Signal<int> pageRequestSignal = new Signal<int>();
     public Signal playerPageRequestSignal = new Signal();
@@ -83,15 +85,15 @@
 
         if (prevButton && prevButton.TryTrigger(triggeredUI, triggeredMappingID))
         {
-            // The requested page is not clamped; currentPage changes only when the owner calls
-            // SetPage.
-            RequestPage(currentPage - 1);
+            // The requested page is not clamped, except that it wraps to the last page when
+            // wrapping is possible; currentPage changes only when the owner calls SetPage.
+            RequestPage(currentPage <= FIRST_PAGE && CanWrap() ? lastPage : currentPage - 1);
             return true;
         }
 
         if (nextButton && nextButton.TryTrigger(triggeredUI, triggeredMappingID))
         {
-            RequestPage(currentPage + 1);
+            RequestPage(currentPage >= lastPage && CanWrap() ? FIRST_PAGE : currentPage + 1);
             return true;
         }
 
@@ -129,13 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// Wrapping needs the option enabled and a known page count of more than one page.
+    /// </summary>
+    private bool CanWrap()
+    {
+        return wrapAround && lastPage > FIRST_PAGE && lastPage != int.MaxValue;
+    }
+
     private void RefreshButtons(int playerPage)
     {
         // On page 1 of 5, first and previous are off while next and last are on; on page 5 of 5 it
-        // is the reverse.
+        // is the reverse. When wrapping is possible, previous and next stay on.
+        bool canWrap = CanWrap();
         ToggleButton(firstButton, currentPage > FIRST_PAGE);
-        ToggleButton(prevButton, currentPage > FIRST_PAGE);
-        ToggleButton(nextButton, currentPage < lastPage);
+        ToggleButton(prevButton, currentPage > FIRST_PAGE || canWrap);
+        ToggleButton(nextButton, currentPage < lastPage || canWrap);
         ToggleButton(lastButton, currentPage < lastPage);
         ToggleButton(focusPlayerButton, playerPage != NO_PAGE && playerPage != currentPage);
 
